Looking up a name by its key in the hard-coded lists costs far more than it should. Every call to Nazev builds a filter text and has the table interpret it and search from scratch, even though the list hardly ever changes once it is filled. Screens and reports that translate codes row by row pay that price on each row. Make repeated lookups cheap. Results must stay exactly as they are: same matching of keys, the first row for a repeated key, an empty string for an unknown one, and later changes to the table still seen.

Nazev answers each non-blank key by escaping quotes, gluing together an expression such as cislo='2' and passing it to DataTable.Select. That text has to be parsed and bound to the column on every call, and since nothing keeps the rows ordered by cislo between calls, the table probably has to sort or scan them again as well. All of that work is thrown away once the name is read. For a method whose natural use is translating one code per displayed row, this is the hot path of the class.

The table itself is small and practically constant. CisDruhDuchodu, CisInvalidita and CisPlatcuDuchodu each fill it with a handful of literal Add calls inside SetData. So the sensible thing is to pay for the ordering once and keep it. I want a DataView over the table, sorted by cislo and held for as long as the object lives, and I want Nazev to ask it for the key through FindRows. That takes the raw value, so there is no expression to build or parse, and the search runs on an order that already exists.

The obvious rival is a Dictionary from cislo to nazev, filled in Add. It would be a little faster still, but it changes behaviour in two ways. Its default comparison is ordinal, while Select compares strings by the table's own rules, which ignore case unless CaseSensitive is set, so a key typed as "a" for a row "A" would stop matching. It would also go stale if somebody edits the table directly, which is probably possible because the table is meant for binding to controls. A view uses the table's comparison and follows its rows, so neither problem arises and I need no invalidation code.

Repeated keys need care. Today the first row wins. DataView.Find is tempting because it returns a single position, but with several equal keys it does not promise which of them it gives. FindRows returns all the matching rows, and equal keys stay in the order the rows went into the table, so the first element is the same row as now. It also returns an empty array when nothing matches, which means the existing rows.Length check keeps working as it stands.

Take the key "2" in CisInvalidita. At present the filter becomes cislo='2', one row comes back and the name is "Invalidita 3.st.". With the view, FindRows gets "2" directly and yields that same row and name. For "99" both ways give an empty array and so an empty string. A key like a'b now has to be turned into cislo='a''b' to survive the parser; with FindRows the quote is ordinary data and the escaping has no purpose any more. The key is still passed on untrimmed, so padding is treated by the same comparison as before.

The view has to exist before the first row is added, because SetData probably runs during construction and an override is free to call Nazev from there. Creating it at the end of _createTable, right after both columns are defined, covers that. The price is that the sorted order is maintained while the list is being filled, which makes the way Add works matter.

Add currently puts an empty row into the table and then sets cislo and nazev on it. With a live view each row would be placed under an empty key first and moved once its real key arrives. Filling a detached row from NewRow and adding it when complete places it once. Columns are still addressed by name, so the stored content is identical. The only visible difference is for code listening to the table's row events during filling: it gets one notification for a finished row instead of several for a half-filled one. The list classes I know of only call Add.

Tests should pin down a known key, an unknown key, a key containing a single quote, a key differing only in case, and a repeated key returning the first name. Two more matter for this design: a name looked up from inside SetData after its Add, and a row added to or removed from the table after construction, which the next lookup must reflect.

@@ -10,6 +10,11 @@
     public abstract class CisBaseNonDb : CisBaseDb
     {
         private DataTable _table;
+
+        // View of _table sorted by cislo, used for the lookups in Nazev. It is kept for the whole
+        // life of the object so that the rows are not searched from scratch on every call, and it
+        // follows any later change of the table by itself.
+        private DataView _podleCisla;
 
         /// <summary>
         /// Konstruktor třídy CisBaseNonDb
@@ -51,9 +56,11 @@
             if (cislo == null || cislo.Trim().Length == 0)
                 return String.Empty;
 
-            // Single quotes are doubled to escape them in the DataTable filter expression. If
-            // several rows share a key, the first one wins.
-            DataRow[] rows = _table.Select("cislo='" + cislo.Replace("'", "''") + "'");
+            // The view compares keys by the rules of the table (its CaseSensitive and Locale), and
+            // the key is passed as a plain value, so it needs no escaping.
+            // If several rows share a key, the first one wins. FindRows keeps equal keys in the
+            // order in which they were added; Find would not say which of them it returns.
+            DataRowView[] rows = _podleCisla.FindRows(cislo);
 
             if(rows.Length==0)
             	return "";
@@ -83,13 +90,16 @@
         #endregion
 
         /// <summary>
-        /// Metoda pro vytvoreni tabulky
+        /// Metoda pro vytvoreni tabulky a pohledu pro vyhledavani podle klice
         /// </summary>
         private void _createTable()
         {
             _table = new DataTable();
             _table.Columns.Add("cislo", typeof(string));
             _table.Columns.Add("nazev", typeof(string));
+
+            // Created before any row is added, so Nazev can be used even inside SetData.
+            _podleCisla = new DataView(_table, String.Empty, "cislo", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -101,9 +111,12 @@
         {
             // Keys are not checked for duplicates, so a repeated cislo adds a second row that
             // Nazev never returns.
-            DataRow row = _table.Rows.Add();
+            // The row is filled before it joins the table. The sorted view then places it once,
+            // and does not have to move it from an empty key to the real one.
+            DataRow row = _table.NewRow();
             row["cislo"] = cislo;
             row["nazev"] = nazev;
+            _table.Rows.Add(row);
         }
         public abstract void SetData();
     }
